InnerXml does not return an element's content as it stands. Nested child elements come back indented, with line breaks and spaces that the document never had, and line feeds inside text are rewritten to the platform's newline. In markup where whitespace counts, that changes the meaning, and the same element gives different strings on different systems. InnerXml should add no whitespace and keep the line breaks the element holds, so that parsing the result gives the same text back. A carriage return in ordinary text should come out as a character reference. Callers will see compact output where it was indented.

InnerXml walks the child nodes and appends node.ToString() for each. The parameterless ToString on an XNode is meant for readable output: unless a SaveOptions annotation says otherwise, it writes through an indenting writer. The comment in the loop even admits that the output may differ in whitespace from the source document. For a helper whose result is probably embedded in other markup or parsed again, that is a defect and not a detail, because whitespace between inline elements is content.

Take a body element that holds <p><b>un</b><i>clear</i></p>. The present loop sees one child, p, and its ToString puts b and i on lines of their own, each indented by two spaces, with the closing tag on a further line. Rendered as HTML, "unclear" turns into "un clear". Calling InnerXml on p itself shows nothing wrong, since b and i are then serialized separately and have no child elements to indent. So the fault only appears from the second level down, which makes it easy to miss.

There is a second, quieter change in the same call. The writer behind ToString uses the default newline handling, which replaces every line break in text with the platform's newline. A note element whose text is "one", a line feed and "two" comes back on Windows with a carriage return and line feed in the middle, and on Linux with the line feed alone. A caller that compares, hashes or measures the result gets a different answer per machine, though the element in memory is identical.

The obvious small remedy is node.ToString(SaveOptions.DisableFormatting). It cures the indentation, but it leaves newline replacement as it is, so the note example would still change on Windows. To control both I need my own XmlWriterSettings, and that means writing the nodes with WriteTo into an XmlWriter over the same StringBuilder. One writer for all the children is enough, and the loop keeps its shape and order.

The settings need some care. The children of an element may be text, several elements, comments or nothing, so the conformance level has to be Fragment; Document would reject top-level text and a second root. The XML declaration must be omitted, as it is today. For newlines I choose Entitize over None. With None, a line feed inside an attribute value is written raw and a parser then turns it into a space. With Entitize, attribute line breaks stay character references, which is what the default handling also produces, while a line feed in text stays a plain line feed.

The consequence of Entitize is that a carriage return in ordinary text becomes &#xD;. Today it is replaced by the platform newline and so lost as such; as a reference it survives parsing. Inside CDATA sections and comments no reference is possible, so a carriage return is written there as it is. With the new settings, the p example gives <p><b>un</b><i>clear</i></p> exactly, and the note example gives "one", one line feed and "two" on every platform.

Escaping does not change, nor does the handling of namespaces in ordinary use: ToString goes through WriteTo as well, and each top-level child still declares the prefixes it needs. An element with no children still gives an empty string, because the writer emits nothing. The writer buffers, so it must be disposed before the StringBuilder is read; the using block ends before the return for that reason. One narrow difference is that a SaveOptions annotation placed on the tree, which ToString honours, no longer has a say. I think it unlikely that anyone relies on that, but it should be checked.

Whitespace that was dropped when the document was loaded cannot be brought back here; only what the element holds is kept. Tests should pin the nested p case, text with a line feed, text with a carriage return, an attribute value with a line feed, mixed text and several sibling elements, a comment, and an empty element. A useful general check is to wrap the result in a root element, parse it with whitespace preserved and compare it with the input through XNode.DeepEquals.

@@ -1,9 +1,11 @@
 /*
- * Reads XML conveniently: inner XML as text, and attribute values as string, Guid or int, where a
- * missing attribute yields null, Guid.Empty or a default instead of an exception.
+ * Reads XML conveniently: inner XML as text with no whitespace added, and attribute values as
+ * string, Guid or int, where a missing attribute yields null, Guid.Empty or a default instead of
+ * an exception.
  */
 using System;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Zenlero.Extensions
@@ -12,16 +14,20 @@
     {
         /// <summary>
         /// Extension method that will return an element's inner XML (all its child nodes as text).
+        /// No indentation is added and the line breaks held by the element are kept; a carriage
+        /// return in ordinary text is written as a character reference so that it survives parsing.
         /// </summary>
         public static string InnerXml(this XElement element)
         {
             StringBuilder inner = new StringBuilder();
-            foreach (XNode node in element.Nodes())
+            // The writer buffers its output, so it must be disposed before the text is read.
+            using (XmlWriter writer = XmlWriter.Create(inner, CreateInnerXmlSettings()))
             {
-                // Each child node adds its own text: elements are serialized with indentation,
-                // text is escaped, and comments are kept, so the output may differ in whitespace
-                // from the source document.
-                inner.Append(node.ToString());
+                foreach (XNode node in element.Nodes())
+                {
+                    // Each child node adds its own text: text is escaped and comments are kept.
+                    node.WriteTo(writer);
+                }
             }
             return inner.ToString();
         }
@@ -66,5 +72,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the writer settings that serialize child nodes without altering their whitespace.
+        /// </summary>
+        private static XmlWriterSettings CreateInnerXmlSettings()
+        {
+            return new XmlWriterSettings
+            {
+                // Child nodes may be text or several elements, which is not a whole document.
+                ConformanceLevel = ConformanceLevel.Fragment,
+                OmitXmlDeclaration = true,
+                Indent = false,
+                // The default would replace line breaks in text with the platform's newline.
+                NewLineHandling = NewLineHandling.Entitize
+            };
+        }
     }
 }
